The binary letter tables accept letters that break typing, and they fail late and confusingly. Two boxes of the same group can hold the same letter (even differing only in case), and then the later pattern can never be typed because the first match always wins. Loading a configuration file trusts it completely: a missing or out-of-range bits value, or a group with the wrong number of letters, is either a crash halfway through loading or a table that breaks later. Saving and loading should refuse such tables with a clear message that names the problem, and leave the current letters intact.

Each group of n bits has a table of 2^n letters. The letter at index i stands for the pattern of i written in n bits. LetraaBinario goes through the table in order and returns the pattern of the first non-empty letter that equals the typed one, ignoring case. GuardaBinarios copies the box texts into whichever group has as many entries as there are boxes. AbrirConfigBinarios replaces each group named in the file with whatever Letra elements it finds there.

Nothing in the class stops two patterns of one group from sharing a letter. Take boxes "a", "b", "A", "d" for n = 2. Today they are stored as they are. LetraaBinario("a", 2) and LetraaBinario("A", 2) both return "00", so pattern 10 can never be typed, and nobody is told. The comparison ignores case, so the clash also covers letters that look different in the boxes. The whole point of the table is that a typed letter gives back one pattern, so uniqueness within a group is a property the class itself should enforce.

Loading is weaker still. It casts the bits attribute straight to int and uses it as an index. A missing attribute or a value like 7 throws an exception that means nothing to the user. Worse, groups read before the bad one have already replaced the current letters, so a failed load leaves a mix of old and new tables. A group with three letters where four belong is stored without complaint. After that, LetrasenBinario(2, 3) is out of range. GuardaBinarios with four boxes no longer finds a group of length 4 and silently saves nothing, because it matches on letras[n].Length. So one malformed file quietly disables saving for that group from then on.

My plan is one private helper that looks for a repeated letter. It takes a group's letters and its n, and returns a description of the first clash, or null. It uses a dictionary with StringComparer.OrdinalIgnoreCase, so the uniqueness rule compares exactly the way LetraaBinario matches. Empty strings are skipped, because an empty box means "no letter", the constructor fills every table with them, and LetraaBinario already ignores them. The message names the letter and both patterns through ConvierteaBinario. For the example above it reads "La letra 'A' está asignada a 00 y a 10.", since the clash is found at index 2 against index 0.

GuardaBinarios builds the group array first and asks the helper about it. It throws ArgumentException for the cajas parameter before assigning, so a refused table leaves the stored letters as they were. I considered only reporting clashes and storing anyway. That keeps the untypable pattern, though, and the caller would have to remember to check. An exception is what a save button in the form can catch and show. I leave the case where the box count matches no group as it is. Callers probably build one box per pattern, and changing that silent path is a separate question.

AbrirConfigBinarios gets the larger rewrite. It reads every Grupo into a dictionary keyed by n, and only after the whole file has passed does it copy the groups into letras. Any problem throws FormatException, which keeps the current tables untouched. The checks are a bits attribute that is missing, not an integer, or outside 1 to letras.Length - 1. A group given twice is rejected. So is a letter count other than 1 << n, and so is a repeated letter, reported with the helper's message. Rejecting bits = 0 is new, but GuardarConfigBinarios writes groups from 1 upward, so no saved file contains it. A group left out of the file keeps its current letters, as today. The stored format is unchanged. What GuardarConfigBinarios writes is still what AbrirConfigBinarios reads, and every table it writes has already passed the uniqueness check.

Take a file with Grupo bits="2" holding three Letra elements. Today letras[2] becomes a three-element array and the errors show up later, as described. With the new code, loading throws "El grupo de 2 bits tiene 3 letras en lugar de 4." and letras[2] keeps its previous four letters. A file with bits="9" today fails with an index exception, possibly after earlier groups were already replaced. Now it fails with a message that gives the allowed range and changes nothing.

The class summary and the LetraaBinario summary need a sentence each. Letters within a group are now unique ignoring case, which means at most one pattern matches. The round trip that callers rely on stays the same. Saving "a", "b", "c", "d", writing the file and opening it in a fresh instance still gives "10" for "c" with n = 2, "d" at index 3, "" for "c" with n = 3, and ConvierteaBinario is untouched. The form's save and open handlers should probably catch the new exceptions and show the message. That belongs to the form, not this class.

Tests should pin down several cases. GuardaBinarios with "a", "b", "A", "d" throws ArgumentException and keeps the earlier letters. Empty boxes may repeat freely. A file with a short group, a duplicate group, a bad bits value or a repeated letter throws FormatException, and LetrasenBinario still returns the letters from before the failed load.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Letters typed for groups of n bits (n from 1 to 4): one table of 2^n letters per n, the
-    /// letter at index i standing for the pattern of i in n bits.
+    /// letter at index i standing for the pattern of i in n bits. Within a group every non-empty
+    /// letter is unique ignoring case, so a typed letter stands for at most one pattern.
     /// </summary>
     public class Binarios
     {
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// The pattern whose letter this is, or "" when no pattern has it.
+        /// The pattern whose letter this is, or "" when no pattern has it. Letters are unique within
+        /// a group, so at most one pattern matches.
         /// </summary>
         public string LetraaBinario(string letra, int n)
         {
@@ -48,7 +50,9 @@
         }
 
         /// <summary>
-        /// The boxes hold the table of 2^n letters for n = log2 of their count.
+        /// The boxes hold the table of 2^n letters for n = log2 of their count. A table in which two
+        /// boxes hold the same letter (ignoring case) is refused with an ArgumentException and the
+        /// stored letters stay as they were.
         /// </summary>
         public void GuardaBinarios(List<TextBox> cajas)
         {
@@ -56,7 +60,13 @@
             {
                 if (letras[n].Length == cajas.Count)
                 {
-                    letras[n] = cajas.Select(caja => caja.Text).ToArray();
+                    string[] grupo = cajas.Select(caja => caja.Text).ToArray();
+                    string conflicto = BuscaRepetida(grupo, n);
+                    if (conflicto != null)
+                    {
+                        throw new ArgumentException(conflicto, "cajas");
+                    }
+                    letras[n] = grupo;
                 }
             }
         }
@@ -69,13 +79,66 @@
                     letras[n].Select(letra => new XElement("Letra", letra))))).Save(ruta);
         }
 
+        /// <summary>
+        /// Loads the groups saved by GuardarConfigBinarios. The whole file is checked first: a bad
+        /// bits attribute, a group given twice, a letter count other than 2^bits or a repeated
+        /// letter throws FormatException and leaves the current letters untouched.
+        /// </summary>
         public void AbrirConfigBinarios(string ruta)
         {
+            var leidos = new Dictionary<int, string[]>();
             foreach (XElement grupo in XElement.Load(ruta).Elements("Grupo"))
             {
-                int n = (int)grupo.Attribute("bits");
-                letras[n] = grupo.Elements("Letra").Select(letra => letra.Value).ToArray();
+                XAttribute bits = grupo.Attribute("bits");
+                int n;
+                if (bits == null || !int.TryParse(bits.Value, out n) || n < 1 || n >= letras.Length)
+                {
+                    throw new FormatException("Grupo sin un atributo bits entre 1 y " + (letras.Length - 1) + ".");
+                }
+                if (leidos.ContainsKey(n))
+                {
+                    throw new FormatException("El grupo de " + n + " bits aparece dos veces.");
+                }
+                string[] letrasGrupo = grupo.Elements("Letra").Select(letra => letra.Value).ToArray();
+                if (letrasGrupo.Length != 1 << n)
+                {
+                    throw new FormatException("El grupo de " + n + " bits tiene " + letrasGrupo.Length + " letras en lugar de " + (1 << n) + ".");
+                }
+                string conflicto = BuscaRepetida(letrasGrupo, n);
+                if (conflicto != null)
+                {
+                    throw new FormatException(conflicto);
+                }
+                leidos.Add(n, letrasGrupo);
             }
+            foreach (var leido in leidos)
+            {
+                letras[leido.Key] = leido.Value;
+            }
+        }
+
+        /// <summary>
+        /// Describes the first letter that stands for two patterns of the group, or null when every
+        /// non-empty letter is unique ignoring case.
+        /// </summary>
+        private string BuscaRepetida(string[] grupo, int n)
+        {
+            var vistas = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < grupo.Length; i++)
+            {
+                if (grupo[i] == "")
+                {
+                    continue;
+                }
+                int anterior;
+                if (vistas.TryGetValue(grupo[i], out anterior))
+                {
+                    return string.Format("La letra '{0}' está asignada a {1} y a {2}.",
+                        grupo[i], ConvierteaBinario(anterior, n), ConvierteaBinario(i, n));
+                }
+                vistas.Add(grupo[i], i);
+            }
+            return null;
         }
     }
 }
